Modeling commands make the user plan points before picking any. A bent path asks for its point count up front, so a miscount means cancelling and starting over, and a mispicked point cannot be taken back. An outline that is not a rectangle needs a closed polyline already in the drawing.

Let users pick path points one after another until they press Enter, without the count question, and offer the same way of drawing an outline as a third outline choice. They should be able to step back one point. Too few points, or a point repeated in place, should prompt again. Cancel still cancels.

The path branch of `PAxisOrPath` asks for the number of points before it asks for any point. It reads "折线点数 <2>" through `PInt`, raises the answer to at least 2, and then runs a fixed loop that calls `PPoint` once per index. The count is therefore a promise made before the user has traced anything, and the loop has no way to extend it or cut it short.

Take a duct that turns twice and needs the points (0,0,3), (5,0,3), (5,4,3) and (9,4,3). If the user answers 3, the prompts run from "折线第 1/3 点" to "折线第 3/3 点", and the function returns with (5,4,3) as the end, so the last leg is missing. If the user answers 5, the loop demands a fifth point that does not exist, and the only choices are to invent one or to cancel.

There are two smaller gaps in the same loop. Each call to `PPoint` is made without a base point, although `PPoint` accepts one, so the user gets no rubber-band line from the previous vertex. A wrong pick also goes straight into the list, and nothing in the loop can take it out again.

`POutline` has a related gap. It offers Rect and Polyline only. A rectangle comes from two corners, and everything else has to exist as a closed polyline before the command starts. For an L-shaped slab through (0,0), (4,0), (4,2), (2,2), (2,5) and (0,5), Rect on (0,0) and (4,5) gives the full box, which overstates the area. The user has to leave the command, draw the polyline and come back.

Both needs come down to one missing prompt, which picks points until the user says stop. I want a single helper for that, `PPoints`, next to `PPoint`, taking the minimum number of points and a flag for closed outlines. `PAxisOrPath` calls it with a minimum of 2, which matches the floor that `Math.Max` sets today. A small `DrawOutline` calls it with a minimum of 3, the fewest that can bound an area.

I considered keeping the count prompt and treating it as a default that Enter can override. That leaves the awkward question in place and adds a second rule to explain. The count carries no information that the picks do not already give, so I drop it. This is visible to users: anyone who feeds the path prompts from a script has to stop sending the count and send an empty Enter after the last point.

For the outline, a third keyword is the compatible choice. Rect stays the default and its two-corner prompts are untouched, Polyline still goes to `PickPolylineOutline`, and a caller that passes `forcePolyline` never reaches the keyword prompt at all. I name the new keyword Draw because its initial letter differs from those of Rect and Polyline. Something like Points would compete with Polyline for the letter P.

Ending the run needs care. I set `AllowNone` to true on every round, so that Enter comes back as `PromptStatus.None` and the helper decides what it means. With enough points it returns the list. With too few it writes how many are required and how many exist, then prompts again. Treating that early Enter as a cancel would throw away good picks over one keystroke. The hint "（回车结束）" appears in the prompt only once Enter would really finish.

Undo is offered from the second prompt onward, when there is something to remove. Because it is the only keyword on the prompt, a `Keyword` status can only mean Undo, and removing the last element is always safe. The next round recomputes the point number and the base point from the list, so the rubber band jumps back to the earlier vertex by itself. Any status other than keyword, none or OK throws `Model3DCancelException`, the same exception `PPoint` raises, so a user who backs out still gets a cancel.

Repeated points deserve a check, because a double click would otherwise add a zero-length segment. The helper compares each pick with the last one using `IsEqualTo`, and on a match it prints a message and asks again. The fixed loop accepts such a pair today, so this is a deliberate tightening for paths. A path that returns to its starting point later on is still accepted, since a loop of pipe is a legitimate run.

Closed outlines need two further rules. Users who trace a shape often click the first point again to close it, so with three or more points stored that click finishes the outline and is not stored. With fewer, it is refused like a duplicate. Otherwise the picks (0,0), (4,0), (0,0) would pass the minimum of 3 as a shape with no area. The closed mode also sets Z to 0 before comparing, because `DrawOutline` keeps only X and Y, and two picks that differ only in height would land on the same plan position.

With the new prompt, the duct example becomes four picks and Enter. The list holds (0,0,3), (5,0,3), (5,4,3) and (9,4,3), start is the first element, end is the last, and the full list goes out as the path with Z kept through `ToArray`. The L-shaped slab becomes Draw, six picks, and either Enter or a click back on (0,0). The result is six `{ X, Y }` pairs with no repeated closing point, in the same `List<double[]>` form that `POutline` returns for a rectangle.

I do not check for self-crossing or collinear outlines. The helper guarantees a number of points and no immediate repeats, not a valid face. Whether a crossed outline is refused later is probably up to the code that builds the solid, and that still has to be checked; such an outline can presumably arrive through a picked polyline too. The header comment lists the prompt helpers that throw on cancel, so it should name `PPoints` as well.

A test needs an editor that can be fed prompt results, so this is probably a scripted run inside the host. It should pin down that Enter after one path point prompts again, that Enter after two returns both, and that Undo after three picks leaves two. It should also confirm that clicking the first point after three outline picks returns exactly three points, that the same click after two is refused, and that Escape halfway through raises `Model3DCancelException`. A quick check of Rect through the keyword prompt covers the part that must not move.

@@ -1,9 +1,10 @@
 /*
  * Shared plumbing for this trade's modeling and takeoff commands, keyed by an application id. Run
  * wraps a command body: the two cancel exceptions become a cancel message, and any other exception
- * becomes a failure message plus a log entry. Each prompt helper (PNum, PStr, PKey, PPoint and the
- * outline pickers) throws Model3DCancelException when the user backs out, so a command body can
- * simply let it escape to Run. Write and PickComponent go through Model3DWriter and Model3DXData
+ * becomes a failure message plus a log entry. Each prompt helper (PNum, PStr, PKey, PPoint, PPoints
+ * and the outline pickers) throws Model3DCancelException when the user backs out, so a command body
+ * can simply let it escape to Run. PPoints gathers an open-ended run of points and serves both
+ * drawn outlines and bent paths. Write and PickComponent go through Model3DWriter and Model3DXData
  * to store or read a component's JSON payload on an entity. Scan and Takeoff read every tagged
  * entity in the current space, hand them to Model3DTakeoff.Build, write a CSV and print the
  * summary.
@@ -357,11 +358,15 @@
     public static List<double[]> POutline(Editor ed, Document doc, string prefix, string what, bool forcePolyline = false)
     {
         // forcePolyline skips the keyword prompt and goes straight to picking a polyline.
-        string how = forcePolyline ? "Polyline" : PKey(ed, prefix, what + "轮廓方式 [矩形(Rect)/多段线(Polyline)]",
-            "Rect/Polyline", "Rect");
+        string how = forcePolyline ? "Polyline" : PKey(ed, prefix, what + "轮廓方式 [矩形(Rect)/多段线(Polyline)/描点(Draw)]",
+            "Rect/Polyline/Draw", "Rect");
         if (how == "Polyline")
         {
             return PickPolylineOutline(ed, doc, prefix);
+        }
+        if (how == "Draw")
+        {
+            return DrawOutline(ed, prefix, what);
         }
         var p1 = PPoint(ed, prefix, what + "第一角点");
         var p2 = PPoint(ed, prefix, what + "对角点", p1);
@@ -410,6 +415,19 @@
         return points;
     }
 
+    /// <summary>逐点描出闭合轮廓：至少 3 点，回车或点回第一点结束。</summary>
+    public static List<double[]> DrawOutline(Editor ed, string prefix, string what)
+    {
+        // Only plan positions are kept, and the closing edge is implied, so the first point is
+        // never repeated at the end.
+        var points = new List<double[]>();
+        foreach (var p in PPoints(ed, prefix, what + "轮廓", 3, closed: true))
+        {
+            points.Add(new[] { p.X, p.Y });
+        }
+        return points;
+    }
+
     public static List<double[]> RectanglePoints(Point3d first, Point3d second)
     {
         // The order is the first corner, (second.X, first.Y), the second corner, then (first.X,
@@ -499,6 +517,68 @@
         return result.StringResult!;
     }
 
+    /// <summary>
+    /// 连续点取若干点：回车结束，Undo 退回上一点。closed 表示闭合平面轮廓：忽略 Z，点回第一点也结束。
+    /// </summary>
+    public static List<Point3d> PPoints(Editor ed, string prefix, string message, int minCount, bool closed = false)
+    {
+        var points = new List<Point3d>();
+        while (true)
+        {
+            string text = $"\n{prefix}{message}第 {points.Count + 1} 点";
+            if (points.Count >= minCount)
+            {
+                text += "（回车结束）";
+            }
+            // Enter always comes back as None, so pressing it with too few points gives a message
+            // and another prompt instead of ending the command.
+            var options = new PromptPointOptions(points.Count > 0 ? text + " [放弃(Undo)]" : text)
+            {
+                AllowNone = true,
+            };
+            if (points.Count > 0)
+            {
+                options.Keywords.Add("Undo");
+                options.UseBasePoint = true;
+                options.BasePoint = points[points.Count - 1];
+            }
+            var result = ed.GetPoint(options);
+            if (result.Status == PromptStatus.Keyword)
+            {
+                // Undo is the only keyword, and it is offered only once a point exists.
+                points.RemoveAt(points.Count - 1);
+                continue;
+            }
+            if (result.Status == PromptStatus.None)
+            {
+                if (points.Count >= minCount)
+                {
+                    return points;
+                }
+                ed.WriteMessage($"\n{prefix}至少需要 {minCount} 点，已取 {points.Count} 点");
+                continue;
+            }
+            if (result.Status != PromptStatus.OK)
+            {
+                throw new Model3DCancelException();
+            }
+
+            // A closed outline is compared in plan, so picks that differ only in Z coincide.
+            var point = closed ? new Point3d(result.Value.X, result.Value.Y, 0) : result.Value;
+            bool onFirst = closed && points.Count > 0 && point.IsEqualTo(points[0]);
+            if (onFirst && points.Count >= minCount)
+            {
+                return points;
+            }
+            if (onFirst || (points.Count > 0 && point.IsEqualTo(points[points.Count - 1])))
+            {
+                ed.WriteMessage("\n" + prefix + "与已取的点重合，请重新点取");
+                continue;
+            }
+            points.Add(point);
+        }
+    }
+
     public static Point3d PPoint(Editor ed, string prefix, string message, Point3d? basePoint = null)
     {
         var options = new PromptPointOptions("\n" + prefix + message);
@@ -545,13 +625,11 @@
             var line = PAxis(ed, prefix, what);
             return (line.start, line.end, null);
         }
-        // PInt already clamps the count to 1, and Max raises that to 2. Start and end are the
+        // A path takes two or more points, until the user presses Enter. Start and end are the
         // first and last picks, and the full list is returned as the path.
-        int count = Math.Max(2, PInt(ed, prefix, "折线点数 <2>", 2));
         var points = new List<double[]>();
-        for (int i = 0; i < count; i++)
-        {
-            var p = PPoint(ed, prefix, $"{what}折线第 {i + 1}/{count} 点");
+        foreach (var p in PPoints(ed, prefix, what + "折线", 2))
+        {
             points.Add(ToArray(p));
         }
         return (points[0], points[points.Count - 1], points);
